Saving the mail settings should refuse a TimeOut or a number of retries that cannot work. Today only zero is turned away: a negative TimeOut or retry count passes the checks and reaches the stored record, where it is useless for sending mail. The same save also skips both checks when it is asked for as Consultar or Eliminar, although it stores the record all the same. Wanted: negative values are rejected with a message saying the value must be greater than zero, zero keeps its required-field message, and no save stores a record that has not been checked.

The two field checks, IsValidTimeOut and IsValidRetries, are written to catch a missing value, and they do that by comparing with zero. Anything else counts as present, so -5 is treated exactly like 30. The summary on IsValidTimeOut even states it: only zero counts as missing, so a negative value passes. That is an accurate description of a weak rule, because neither a negative waiting time nor a negative number of attempts has a useful meaning when mail is sent.

The second gap sits in UpdateRecord. It hands valAction to ValidateAll, and both field checks return true at once for Consultar and Eliminar. Yet the summary says the record is always stored as Actualizar, so the action decides whether the record is examined but not whether it is written. A call with Consultar therefore stores whatever it is given, including a zero that the checks exist to stop.

I see these as one defect with two entrances: an unusable number can end up in the settings record. Closing only the first would leave the other open, since a stricter comparison is no help in a call that never gets as far as comparing. Both belong in the same piece of work, and both sit on the way from the form to the store.

For the comparison, the smallest step would be turning the equality with zero into a less-than-or-equal in both methods. I don't want to stop there, because the user would then type -5 and be told, through MsgRequiredField, that the field is required. That is misleading for a field that plainly has something in it. Zero should keep the required-field text, and a negative value needs a sentence of its own.

That gives each check a third outcome, and the two methods are already the same block apart from the value and the field name. Writing the new branch twice invites them to drift apart, so I move the block into one private method, IsValidPositiveField, which takes the action, the value, the field name and the clean flag. IsValidTimeOut and IsValidRetries stay public with the same signatures and simply delegate to it, so the form's calls, which pass the action, the converted number and true, compile and behave as before for zero and for positive numbers.

The shared method keeps the order of the present steps. It first returns true for Consultar and Eliminar without touching the validation info, then clears the info if asked, then looks at the value. The order matters: clearing before the action test would wipe messages in a case where today they survive. ValidateAll passes false for the flag so that its two messages add up, and that keeps working because the flag is honoured in the same position.

For the new text I use "El valor de " followed by the field name and " debe ser mayor que cero." It is Spanish like the existing field name "Nro de reintentos", and it goes through BuildValidationInfo just as the required-field message does. The names passed in are the ones used now, "TimeOut" and "Nro de reintentos", so the zero messages do not change.

Take a TimeOut of -5 with Retries 3 under Actualizar. With the present lines, IsValidTimeOut compares -5 with 0, finds them different and returns true; IsValidRetries does the same for 3, and UpdateRecord goes on to store the record. With the new lines, -5 is not greater than zero and not equal to it, so the info receives "El valor de TimeOut debe ser mayor que cero.", the check returns false, and UpdateRecord returns false with that message without contacting the store.

Now take TimeOut 0 and Retries 3 in an UpdateRecord call whose action is Consultar. Today both checks leave on their first condition, ValidateAll succeeds, and the zero is stored. With the new lines UpdateRecord validates as Actualizar, so the zero is compared, the required-field message for TimeOut is built, and the call returns false. The same record passed directly to ValidateAll with Consultar still succeeds, because there the action keeps its meaning.

I considered removing the exemption for Consultar and Eliminar from the field checks instead. That would be wrong for the form, which passes its own action to them and may well be showing or closing a record that nobody is changing. The flaw is not that the checks respect the action; it is that UpdateRecord passes on an action that does not match what it then does. Fixing the argument at that single call is narrower and leaves the field checks' contract alone.

After this, valAction no longer influences UpdateRecord at all. I keep the parameter, since the signature should not change for whoever calls it, and the summary says that the record is validated as Actualizar whatever the argument says. For every action other than Consultar and Eliminar the field checks already compare the value, so those calls differ only when a number is negative. Throwing for an unexpected action would be harsher than needed, as a valid record can still be saved that way.

One consequence deserves a thought: a settings record that already holds a negative number. Nothing here rewrites it, but the next save of that record is refused until the number is corrected. I think that is the right moment to find out, because the person saving can fix the value there and then. I set no upper bound, since nothing in these checks suggests what a sensible maximum would be and a guess could reject values that work today.

Several comments have to follow. The IsValidTimeOut summary says outright that negatives pass, and the UpdateRecord summary says valAction affects validation; both become false. The ValidateAll summary gives zero and zero as its example, which remains true, but adding the case of two negatives makes the second kind of message known. IsValidRetries has no summary at present and gets a short one, and the opening description of the class mentions the rule where it speaks of updates.

A test should pin the boundary for both fields: -1 and 0 fail, 1 passes, and the messages for -1 and 0 differ. It should check that ValidateAll with -1 in both fields reports two messages, and that Consultar and Eliminar still let the field checks pass with the validation info untouched. For UpdateRecord, the case worth holding on to is Consultar with a zero TimeOut, which must return false with a non-empty message. That one should need no store, because the refusal comes before RegistraCliente is called.

@@ -3,7 +3,8 @@
  * settings record (Consecutivo 1) through a business component that RegistraCliente creates. That
  * component is a remote one from RegisterType when WorkWithRemoting is set, and a local
  * LibSendMailSttNav otherwise. Each call to RegistraCliente replaces _Reglas, and most public
- * methods call it before using _Reglas. Updates run ValidateAll first and, when they succeed,
+ * methods call it before using _Reglas. Updates run ValidateAll first, which only lets a TimeOut
+ * and a number of retries greater than zero through to the store, and, when they succeed,
  * clear LibSendMail's session parameters. The class also selects the current settings after the
  * user agreement is accepted, looks up SMTP settings, sends a test mail, and checks e-mail syntax.
  * The insert, delete, sequential and specialized ILibView members throw NotSupportedException.
@@ -93,6 +94,36 @@
                 _Reglas = new LibSendMailSttNav();
             }
         }
+
+        /// <summary>
+        /// Shared rule behind IsValidTimeOut and IsValidRetries: the value must be greater than
+        /// zero. Zero is reported as a missing field and a negative value with its own message.
+        /// Consultar and Eliminar skip the check and return true without touching the validation
+        /// info.
+        /// </summary>
+        private bool IsValidPositiveField(eAccionSR valAction, int valValue, string valFieldName, bool valCleanInfoBeforeStart)
+        {
+            bool success = true;
+            if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar)
+            {
+                return success;
+            }
+            if (valCleanInfoBeforeStart)
+            {
+                ClearValidationInfo();
+            }
+            if (valValue == 0)
+            {
+                BuildValidationInfo(MsgRequiredField(valFieldName));
+                success = false;
+            }
+            else if (valValue < 0)
+            {
+                BuildValidationInfo("El valor de " + valFieldName + " debe ser mayor que cero.");
+                success = false;
+            }
+            return success;
+        }
         #endregion
         #region Interfaz ILibView
         /// <summary>
@@ -144,14 +175,15 @@
         #region METODOS WPF
         /// <summary>
         /// When validation fails, the method returns false with the messages in outErrorMessage and
-        /// does not contact the store. valAction only affects validation; the record is always
-        /// stored as Actualizar, wrapped in a one-element list. LibSendMail.CleanSessionParameters
+        /// does not contact the store. The record is always stored as Actualizar, wrapped in a
+        /// one-element list, so it is also validated as Actualizar whatever valAction says; passing
+        /// Consultar or Eliminar does not skip the checks. LibSendMail.CleanSessionParameters
         /// runs only after a successful store.
         /// </summary>
         internal bool UpdateRecord(SendMailStt refRecord, eAccionSR valAction, out string outErrorMessage)
         {
             bool result = false;
-            if (ValidateAll(refRecord, valAction, out outErrorMessage))
+            if (ValidateAll(refRecord, eAccionSR.Actualizar, out outErrorMessage))
             {
                 RegistraCliente();
                 IList<SendMailStt> ListRecordToStore;
@@ -181,7 +213,8 @@
         /// <summary>
         /// The info is cleared once here, and both checks pass false so their messages add up. Both
         /// checks always run; for example, TimeOut 0 and Retries 0 yield two required-field
-        /// messages and false.
+        /// messages and false, and TimeOut -1 and Retries -1 yield two messages asking for a value
+        /// greater than zero and false. With Consultar or Eliminar neither check looks at its value.
         /// </summary>
         public bool ValidateAll(SendMailStt refRecord, eAccionSR valAction, out string outErrorMessage)
         {
@@ -197,46 +230,20 @@
         }
 
         /// <summary>
-        /// Only zero counts as missing, so a negative value passes. Consultar and Eliminar skip the
-        /// check and return true without touching the validation info.
+        /// Zero counts as missing and a negative value is rejected as well. Consultar and Eliminar
+        /// skip the check and return true without touching the validation info.
         /// </summary>
         public bool IsValidTimeOut(eAccionSR valAction, int valTimeOut, bool valCleanInfoBeforeStart)
         {
-            bool success = true;
-            if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar)
-            {
-                success = true;
-                return success;
-            }
-            if (valCleanInfoBeforeStart)
-            {
-                ClearValidationInfo();
-            }
-            if (valTimeOut == 0)
-            {
-                BuildValidationInfo(MsgRequiredField("TimeOut"));
-                success = false;
-            }
-            return success;
-        }
+            return IsValidPositiveField(valAction, valTimeOut, "TimeOut", valCleanInfoBeforeStart);
+        }
+
+        /// <summary>
+        /// Applies the same rule as IsValidTimeOut to the number of retries.
+        /// </summary>
         public bool IsValidRetries(eAccionSR valAction, int valRetries, bool valCleanInfoBeforeStart)
         {
-            bool success = true;
-            if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar)
-            {
-                success = true;
-                return success;
-            }
-            if (valCleanInfoBeforeStart)
-            {
-                ClearValidationInfo();
-            }
-            if (valRetries == 0)
-            {
-                BuildValidationInfo(MsgRequiredField("Nro de reintentos"));
-                success = false;
-            }
-            return success;
+            return IsValidPositiveField(valAction, valRetries, "Nro de reintentos", valCleanInfoBeforeStart);
         }
 
         /// <summary>
